Walls with automatic caverns can only be exported with openings cut right through the slab. A niche or shallow recess with a back panel behind the item cannot be modelled. Let the calling code ask for a recess of a given depth and choose which slab face it starts from. A depth that reaches the slab thickness should cut through, and a depth that is not above zero should be rejected. A wall whose item region is empty should still be built when a back panel remains. Without a requested depth, the result must stay as it is today.

The cutter for each cavern region has one fixed shape today. The curve is translated by -10 along Y and extruded by depth + 20, so the cutting solid always overshoots both faces of the slab. Every opening is therefore a hole through the whole thickness, and no input to the converter changes that. A wall with a niche, where the item sits in a pocket and the wall continues behind it, cannot be produced.

What is missing is control over the Y range of the cutter. The outline, the region curves and the boolean difference already do what a recess needs, because a cutter that stops inside the slab leaves the remaining material as a back panel. I can therefore leave the subtraction loop as it is and only change where the cutter starts and how long it is.

The first option is a depth, which I expose as a nullable property named CavernDepth. Null means that nothing was requested, and the cut goes right through. I prefer null to a magic value such as zero, because zero reads like a recess of no depth, and silently turning that into a full hole would surprise whoever computes the value.

The second option is the face from which the recess starts. The slab spans from Y = 0 to Y = depth before placement, and nothing in these lines says which of the two faces the viewer ends up seeing. Fixing one of them would be a guess, so I add a CavernFromFarFace flag. By default the recess starts at Y = 0, and setting the flag starts it at the opposite face.

I considered extra parameters on the constructor or on BuildDoorItem instead. The caller in ModelProcess creates the converter with four arguments and chains BuildDoorItem(0) directly onto it. Properties leave that line compiling as written, and a caller that wants a recess can set them in an object initializer before the same chained call. They also keep two cavern-only settings out of a signature that serves every kind of label.

Take a slab that is 28 thick, which is what a frame thickness of 18 gives. Under the present lines the cutter starts at -10 and is 48 long, so it ends at 38 and clears both faces by 10. With no depth requested, the new helper returns the same -10 and 48, because it computes slabDepth + 2.0 * CutterOvershoot with an overshoot of 10. Existing exports therefore get the same cutters.

Now request a depth of 20 on that slab. From the default face the cutter starts at -10 and is 30 long, so it ends at Y = 20 and leaves a panel from 20 to 28. With CavernFromFarFace set, it starts at 8 and is again 30 long, so it ends at 38 and leaves a panel from 0 to 8. The overshoot applies only on the open side, because on the closed side the end of the cutter is the bottom of the recess and has to be exact.

A requested depth can also reach or exceed the slab thickness. A depth of 30 on the 28 slab has no panel to leave, so the helper treats it as a through cut and returns the usual -10 and 48. The same applies at exactly 28. Without that rule, the cutter would end flush with the opposite face, and coplanar faces are a well-known weak spot for boolean operations on solids. The comparison is therefore greater than or equal, and not strictly greater.

Zero, negative and NaN depths have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them. I write the test as a negated "greater than zero", because NaN fails every ordered comparison and would slip past a plain "less than or equal to zero". Rejecting the value in the setter puts the error at the line that supplied it. Positive infinity is accepted and simply becomes a through cut, which is harmless.

The early return for an empty item region needs attention as well. At present the method returns null as soon as RegionIsEmpty reports true for the label's ItemRegion. That region is probably the part of the wall left over once the items are taken out, so an empty one would mean that a through cut leaves nothing to export. This reading still has to be checked against the code that fills ItemRegion.

With a recess, that reasoning no longer holds, since the back panel covers the whole outline even when the items take up all of the wall. Returning null there would drop exactly the panel that the caller asked for. The helper therefore also reports whether the cut goes through, and the empty-region return applies only when it does. A depth at or beyond the slab thickness counts as a through cut, so it still gives null for an empty region.

I put the range calculation in a private method, GetCutterSpan, and call it once before the loop. All regions of a wall share the same depth and face, so there is no reason to repeat the decision for each region. Keeping the through-cut rule in one place also means that the empty-region check and the cutter can never disagree about whether a panel remains. The overshoot of 10 becomes a named constant, because it now appears in several expressions that must use the same value.

There are limits that I accept. Both settings matter only where regions are actually carved, so a label without automatic caverns ignores them, and the property comment says so. All caverns in one wall get the same depth, as a depth per region would need data that the region lists probably do not carry. A depth just below the slab thickness leaves a very thin panel. I do not round it up to a through cut, because any such threshold would be arbitrary.

A test should first pin the default: with no depth set on a 28 slab, the opening passes through both faces. It should then check a depth of 20 from each face and confirm that the panel occupies 20 to 28 in one case and 0 to 8 in the other, measured before placement. Depths of 28 and 30 should match the default result, while 0, -5 and NaN should throw. Finally, a wall with an empty item region should give null for a through cut and an item for a recess of 20.

@@ -1,7 +1,9 @@
 /*
  * Turns a door label into a textured 3D wall item. BuildDoorItem picks a 2D outline by the label's
  * kind (wall, door wall or bottom wall), extrudes it into a slab and, for auto-cavern labels,
- * carves each item region out of it. It then puts the wall material on every remaining piece and
+ * carves each item region out of it. The cuts go right through the slab unless CavernDepth is set,
+ * in which case they are recesses with a back panel, starting at the face that CavernFromFarFace
+ * selects. BuildDoorItem then puts the wall material on every remaining piece and
  * wraps the pieces in a TDDoorItem. The constructor stores the model process and the export
  * helper, which BuildDoorItem later uses to build curves, size the slab and register the item.
  * Labels of other kinds, or bottom walls with no height, yield null.
@@ -29,6 +31,11 @@
         private double offset;
         private double extraDepth;
 
+        // How far a cutter reaches past each slab face that it opens.
+        private const double CutterOvershoot = 10.0;
+        private double? cavernDepth;
+        private bool cavernFromFarFace;
+
         /// <summary>
         /// The label is kept as object, so BuildDoorItem's type tests alone decide which outline is
         /// built. RegisterInstance runs before any field except nameList is assigned.
@@ -41,6 +48,46 @@
             this.itemName = itemName;
             this.dxfHelper = dxfHelper;
             this.modelProcess = modelProcess;
+        }
+
+        /// <summary>
+        /// Depth of the caverns carved into an auto-cavern wall, measured from the face they start
+        /// at. Null, the default, cuts them right through the slab, and so does a depth that
+        /// reaches the slab thickness. Labels without auto-caverns ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is not greater than zero.</exception>
+        public double? CavernDepth
+        {
+            get
+            {
+                return this.cavernDepth;
+            }
+            set
+            {
+                // Written as a negated test so that NaN is rejected too.
+                if (value.HasValue && !(value.Value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cavern depth must be greater than zero.");
+                }
+                this.cavernDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the face a recess starts at. False, the default, is the face at Y = 0 and true
+        /// is the opposite one, both taken before the wall is placed. It has no effect on caverns
+        /// that go right through.
+        /// </summary>
+        public bool CavernFromFarFace
+        {
+            get
+            {
+                return this.cavernFromFarFace;
+            }
+            set
+            {
+                this.cavernFromFarFace = value;
+            }
         }
 
         public TDDoorItem BuildDoorItem(int groupIndex)
@@ -113,9 +160,14 @@
 
             if (autoCavern && regions != null && regions.Count > 0)
             {
-                // An empty item region means no item is built, even though a slab was already
-                // extruded.
-                if (DoorHelper.RegionIsEmpty((System.Drawing.Region)((DoorItem)this.label).ItemRegion))
+                double cutterStart;
+                double cutterLength;
+                bool cutsThrough = GetCutterSpan(depth, out cutterStart, out cutterLength);
+
+                // With through cuts, an empty item region means no item is built, even though a
+                // slab was already extruded. A recess still leaves its back panel, so the wall is
+                // kept in that case.
+                if (cutsThrough && DoorHelper.RegionIsEmpty((System.Drawing.Region)((DoorItem)this.label).ItemRegion))
                 {
                     return null;
                 }
@@ -123,11 +175,10 @@
                 foreach (List<RegionPoint> region in regions)
                 {
                     CompositeCurve curve = ModelHelper.CreateRegionCurve(this.modelProcess, region);
-                    // The cutter is shifted back 10 and extruded depth + 20, so it spans -10 to
-                    // depth + 10. It overshoots both faces so each difference cuts fully through
-                    // the slab.
-                    curve.Translate(0.0, -10.0, 0.0);
-                    Solid cutter = (Solid)curve.Extrude(0.0, depth + 20.0, 0.0, 0.01, 0.01, true);
+                    // The cutter overshoots every face it opens, so each difference cuts cleanly
+                    // through that face. For a recess it ends inside the slab on the other side.
+                    curve.Translate(0.0, cutterStart, 0.0);
+                    Solid cutter = (Solid)curve.Extrude(0.0, cutterLength, 0.0, 0.01, 0.01, true);
                     List<Solid> remaining = new List<Solid>();
                     // Each region is subtracted from every piece left so far, so one cut can split
                     // a solid into parts that later regions also cut.
@@ -187,5 +238,34 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Gives the Y range of the cutters for a slab that spans 0 to slabDepth. Returns true when
+        /// they go right through the slab and false when they leave a back panel.
+        /// </summary>
+        private bool GetCutterSpan(double slabDepth, out double start, out double length)
+        {
+            // A depth equal to the slab thickness counts as a through cut, so that the cutter never
+            // ends flush with the opposite face.
+            if (!this.cavernDepth.HasValue || this.cavernDepth.Value >= slabDepth)
+            {
+                start = -CutterOvershoot;
+                length = slabDepth + 2.0 * CutterOvershoot;
+                return true;
+            }
+
+            // Only the open side overshoots. For example, a depth of 20 in a slab of 28 spans -10
+            // to 20 from the near face, or 8 to 38 from the far face.
+            length = this.cavernDepth.Value + CutterOvershoot;
+            if (this.cavernFromFarFace)
+            {
+                start = slabDepth - this.cavernDepth.Value;
+            }
+            else
+            {
+                start = -CutterOvershoot;
+            }
+            return false;
+        }
     }
 }
